The mapping between an exception record and the IMMSException interface spells out the same steps for every value. The interface name appears in all eight reads and writes, each property name is typed once for reading and again for writing, and the rule that an absent value leaves the record alone is restated four times. A slip in any one place would make reading and writing disagree without a compile error. State each name and the absent-value rule once, keeping the values mapped, their order, the names used and the results exactly as they are today.

The record maps four values in two directions: content, error count, start time and end time. CopyFrom asks GetPropertyValue for each one, checks the result against null, casts it and assigns it. CopyTo passes the same four to SetPropertyValue and folds each result into the system flag. The logic is sound, but it is written out longhand, so the shape of the mapping is harder to see than it should be.

The weakness is in the strings and types. "IMMSException" stands in eight calls. Each of the four property names stands twice, once per direction, and each value's type is given as a typeof argument and, on the reading side, again as a cast. Nothing ties these copies together. If somebody mistypes a name on the reading side only, the compiler accepts it, and the likely symptom is a value that quietly never loads, because a null result is treated as nothing to do.

The error count makes this risk concrete. The C# member is RENVATECErrorCount, while the property is called RENVATECExceptionErrorCount. A comment explains that beside the read, but the matching write has no such remark, so a reader who starts from CopyTo could take the difference for a mistake. Giving the property name a single home lets the explanation sit with the name itself and serve both directions.

I therefore put the interface name and the four property names in private constants and add two small private generic methods, ReadValue and WriteValue. ReadValue takes the object, the property name and the value the record holds now, and returns either the value found or the one passed in. WriteValue forwards to SetPropertyValue with the interface name and typeof(T). The type argument is inferred from the member, so the type asked for and the type cast to can no longer drift apart.

I consider going further and describing the mapping as a table of names with getter and setter delegates that both methods loop over. For four values of three different types that needs more machinery than it saves, and it hides the plain list of assignments. Constants alone would be the smaller step, but they would leave the four null checks and casts in place. Lifting the helpers into RENVATECModel is tempting too, yet other models probably have needs of their own, and this work is about one record, so I keep everything private here.

One detail does shift inside CopyFrom. Today a null result skips the assignment; with ReadValue the member is assigned the value it already holds. These members are plain auto-properties with no logic in their setters, so the outcome is the same. The comment at the top of the file says each value is set only when the object returns one, which is no longer literally right, so I reword it to say that the current value is kept.

Take a record with RENVATECErrorCount at 5 and an object that returns null for RENVATECExceptionErrorCount. Under the present lines the null check fails and the count stays 5. Under the new lines ReadValue receives 5 as current, sees null and returns 5. If the object returns 0 instead, both forms give 0, because a boxed zero is not null. That second case matters: the test has to remain a comparison with null and must not become a comparison with the default of the type.

Writing is just as direct. With a content of "Jam" and a count of 3, CopyTo today calls SetPropertyValue with typeof(string) and "Jam", then with typeof(int) and 3; through WriteValue the inferred types are string and int, so the arguments are identical. A null content still travels with typeof(string), since inference uses the declared type of the member and not the runtime value. If the base copy and the first three writes return false and the end time returns true, the flag ends as true either way. I keep the |= operator, so every write still runs, and the comment that explains it remains correct.

The program builds these records from an IObject through the constructor and later reads and adjusts the start and end times, so the member names and types must not move, and they do not. The base constructor probably calls CopyFrom before this class's own constructor body runs. Constants are safe in that situation because they are fixed at compile time, and neither helper relies on any instance state set up afterwards.

A test should pin down the round trip: write a record with four distinct values to an object, read it into a fresh one and compare all four. A second should read from an object that lacks the properties into a record with values already set and expect them untouched, with a zero count covered separately. A third should check the exact interface and property strings that are requested, above all RENVATECExceptionErrorCount, since a wrong constant would now affect both directions at once and a round trip alone might miss it.

@@ -1,7 +1,7 @@
 /*
  * Maps an exception record between this model and the IMMSException interface of an SPF object.
- * CopyFrom reads the content, error count, start time and end time, and sets each one only when
- * the object returns a value. CopyTo writes the same four values after the base copy and combines
+ * CopyFrom reads the content, error count, start time and end time, and keeps the current value of
+ * any the object does not return. CopyTo writes the same four values after the base copy and combines
  * every result into one flag. The record can point to an execute record, a machine and a
  * login-kind record, none of which are mapped here.
  */
@@ -13,6 +13,13 @@
 {
     public class RENVATECException : RENVATECModel
     {
+        private const string ExceptionInterface = "IMMSException";
+        private const string ContentProperty = "RENVATECExceptionContent";
+        // This property name differs from the C# member name RENVATECErrorCount.
+        private const string ErrorCountProperty = "RENVATECExceptionErrorCount";
+        private const string StartTimeProperty = "RENVATECExceptionStartTime";
+        private const string EndTimeProperty = "RENVATECExceptionEndTime";
+
         public DateTime RENVATECExceptionStartTime { get; set; }
 
         public int RENVATECExceptionType { get; set; }
@@ -43,34 +50,30 @@
             : base(obj)
         { }
 
+        // A null result keeps the current value, so a property the object lacks does not overwrite
+        // defaults or earlier values.
+        private T ReadValue<T>(IObject obj, string propertyName, T current)
+        {
+            var val = GetPropertyValue(obj, ExceptionInterface, propertyName, typeof(T));
+
+            return val != null ? (T)val : current;
+        }
+
         /// <summary>
         /// RENVATECExceptionType and RENVATECErrorType are not read here, and CopyTo does not write them
         /// either.
         /// </summary>
         public override void CopyFrom(IObject obj)
         {
-            // A null result leaves the current value in place, so a property the object lacks does
-            // not overwrite defaults or earlier values.
-            var val = GetPropertyValue(obj, "IMMSException", "RENVATECExceptionContent", typeof(string));
+            RENVATECExceptionContent = ReadValue(obj, ContentProperty, RENVATECExceptionContent);
+            RENVATECErrorCount = ReadValue(obj, ErrorCountProperty, RENVATECErrorCount);
+            RENVATECExceptionStartTime = ReadValue(obj, StartTimeProperty, RENVATECExceptionStartTime);
+            RENVATECExceptionEndTime = ReadValue(obj, EndTimeProperty, RENVATECExceptionEndTime);
+        }
 
-            if (val != null)
-                RENVATECExceptionContent = (string)val;
-
-            // The property name here differs from the C# member name RENVATECErrorCount.
-            val = GetPropertyValue(obj, "IMMSException", "RENVATECExceptionErrorCount", typeof(int));
-
-            if (val != null)
-                RENVATECErrorCount = (int)val;
-
-            val = GetPropertyValue(obj, "IMMSException", "RENVATECExceptionStartTime", typeof(DateTime));
-
-            if (val != null)
-                RENVATECExceptionStartTime = (DateTime)val;
-
-            val = GetPropertyValue(obj, "IMMSException", "RENVATECExceptionEndTime", typeof(DateTime));
-
-            if (val != null)
-                RENVATECExceptionEndTime = (DateTime)val;
+        private bool WriteValue<T>(IObject obj, string propertyName, T value)
+        {
+            return SetPropertyValue(obj, ExceptionInterface, propertyName, typeof(T), value);
         }
 
         public override bool CopyTo(IObject obj)
@@ -79,11 +82,11 @@
             // already true. The result is true if the base copy or any single write returned true.
             bool system = base.CopyTo(obj);
 
-            system |= SetPropertyValue(obj, "IMMSException", "RENVATECExceptionContent", typeof(string), this.RENVATECExceptionContent);
-            system |= SetPropertyValue(obj, "IMMSException", "RENVATECExceptionErrorCount", typeof(int), this.RENVATECErrorCount);
+            system |= WriteValue(obj, ContentProperty, this.RENVATECExceptionContent);
+            system |= WriteValue(obj, ErrorCountProperty, this.RENVATECErrorCount);
 
-            system |= SetPropertyValue(obj, "IMMSException", "RENVATECExceptionStartTime", typeof(DateTime), this.RENVATECExceptionStartTime);
-            system |= SetPropertyValue(obj, "IMMSException", "RENVATECExceptionEndTime", typeof(DateTime), this.RENVATECExceptionEndTime);
+            system |= WriteValue(obj, StartTimeProperty, this.RENVATECExceptionStartTime);
+            system |= WriteValue(obj, EndTimeProperty, this.RENVATECExceptionEndTime);
 
             return system;
         }
